The spooler calls in SendStringToPrinter are written as three hand-nested blocks: open and close the printer, start and end the document, start and end the page. Each block repeats the same rule: run the end call only when its start call has succeeded. The rule is spread over an early return, two if blocks and a trailing close, so keeping the pairs matched depends on reading the whole method. I want that rule stated once and the method reduced to its sequence of calls. Results must not change, including the empty-text case.

Today the method encodes the text, then calls OpenPrinter and returns false straight away if it fails. If the open succeeds, it goes through two nested if blocks. StartDocPrinter guards a block that ends in EndDocPrinter, and StartPagePrinter guards a block that writes and then calls EndPagePrinter. After both blocks, ClosePrinter runs unconditionally. The outcome is decided by written == bytes.Length, with written starting at 0.

Each of the three levels follows the same rule: if the start call returns true, do the inner work and then call the matching end call. If it returns false, skip both. The code spells that rule out three times, in three different shapes. For the printer it is a negated early return with a separate close at the bottom. For the document and the page it is an if block with the end call as its last line. That is why a comment has to reassure the reader that ClosePrinter is reached on every path. The structure itself does not make it obvious.

I want to state the rule once, in a small private helper. It takes a start call, an end call and a body. If the start call fails, it returns false and runs nothing else. Otherwise it runs the body, then the end call, and returns true. Start and end are Func<bool> because every winspool call here returns bool. The body is an Action, so an inner call whose result is ignored, such as WritePrinter or a nested call to the helper, fits without ceremony. Func and Action come from System, which the file already imports.

The method then becomes three nested calls to the helper. The outer one opens and closes the printer. Its body starts and ends the document, and that body starts and ends the page around WritePrinter. The order of calls at run time stays exactly as now. Open runs first, then StartDoc, StartPage, Write, EndPage, EndDoc and Close, and each start call is evaluated only once its enclosing start has succeeded.

The printer handle needs care. I cannot declare it with an inline out variable in the first argument and still use it in the lambdas passed after it, because that variable's scope ends with the lambda it is declared in. So I declare printer up front as IntPtr.Zero and let the start lambda assign it through out printer. The close lambda and the inner lambdas capture the variable itself, not a copy, so they see the handle OpenPrinter filled in. The same applies to written, which WritePrinter assigns from inside its lambda.

I considered a shorter form where the printer level is passed a constant true after a separate OpenPrinter check. That keeps the old early return, but it leaves the printer handled differently from the other two levels, which is the awkwardness I am removing. I also considered wrapping the body in try/finally so end calls run even on an exception. That would change behaviour beyond the refactor, so I leave it out and keep the helper a plain sequence.

The empty-text case needs the most attention. Today, if OpenPrinter succeeds but StartDocPrinter fails, written stays 0 and bytes.Length is 0, so the method returns true. The existing comment documents that as intended. To keep it, the helper's result for the outer level is stored as opened. The method returns false only when that is false, and otherwise falls through to the same comparison as before. The comment about empty text therefore stays true as written. A failed open still gives false, as it does now.

Two concrete cases show the equivalence. With text "AB" and a printer where every call succeeds, bytes has length 2. The old code writes 2, ends the page and document, closes, and returns true. The new code makes the same calls in the same order and returns true. With empty text and StartDocPrinter returning false, the old code skips both blocks, closes the printer and returns 0 == 0, which is true. In the new code the outer helper returns true after running its body and the close. The inner helper returns false and runs nothing more. The method then returns 0 == 0, which is true.

The inline comments move with the calls they describe. The DOC_INFO_1 level note sits beside the StartDocPrinter lambda, and the note on the ignored WritePrinter result sits beside the write. The old "no handle was opened" and "reached on every path" comments are replaced by one comment above the nested calls that explains the pairing rule and the reverse order. I also add a sentence to the file's header comment saying that each start is paired with its end through one helper. The rest of that header remains accurate.

Nothing callers see changes. The public signature and its results stay the same, and the main window's single call keeps working unchanged. A test worth writing targets the helper directly with counting delegates. When start returns false, neither body nor end runs and the result is false. When start returns true, body runs before end and the result is true. Nested use should record the order page end, document end, close.

@@ -1,8 +1,9 @@
 /*
  * Sends a string to a named Windows printer as one RAW spool job through winspool.drv. The text is
  * encoded, then a document and a page are started, the bytes are written and everything is ended
- * and closed in reverse order. The result is judged only by comparing the written byte count with
- * the encoded length.
+ * and closed in reverse order. Each start call is paired with its end call through one helper, so
+ * an end call runs exactly when its start call has succeeded. The result is judged only by
+ * comparing the written byte count with the encoded length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,22 @@
         private static extern bool ClosePrinter(IntPtr printer);
 
         /// <summary>
+        /// Runs one start call and, only when it succeeds, the body followed by the matching end
+        /// call. The result of the end call is ignored.
+        /// </summary>
+        /// <param name="start">Start call, such as OpenPrinter or StartDocPrinter</param>
+        /// <param name="end">End call that undoes a successful start</param>
+        /// <param name="body">Work done between the two calls</param>
+        /// <returns>Whether the start call succeeded</returns>
+        private static bool Paired(Func<bool> start, Func<bool> end, Action body)
+        {
+            if (!start()) return false;
+            body();
+            end();
+            return true;
+        }
+
+        /// <summary>
         /// A szöveg küldése egy RAW dokumentumként a nyomtatóra
         /// </summary>
         /// <param name="printerName"></param>
@@ -66,23 +83,20 @@
             // may not reach the printer as typed.
             byte[] bytes = Encoding.Default.GetBytes(text);
             int written = 0;
-            // No handle was opened, so nothing needs closing.
-            if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero)) return false;
-            // Level 1 tells the spooler that the structure passed is DOC_INFO_1.
-            if (StartDocPrinter(printer, 1, new DocInfo { DocName = "LabelReprinter", DataType = "RAW" }))
-            {
-                if (StartPagePrinter(printer))
-                {
-                    // The return value is ignored; a partial or failed write shows up in written
-                    // and so makes the result false.
-                    WritePrinter(printer, bytes, bytes.Length, out written);
-                    EndPagePrinter(printer);
-                }
-                EndDocPrinter(printer);
-            }
-            // Reached on every path once OpenPrinter has succeeded, so the handle is always
-            // released.
-            ClosePrinter(printer);
+            IntPtr printer = IntPtr.Zero;
+            // Each end call runs only when its start call has succeeded, so a printer that fails to
+            // open needs no closing, and an opened handle is released on every path. The nesting
+            // keeps the reverse order: page, then document, then printer.
+            bool opened = Paired(() => OpenPrinter(printerName, out printer, IntPtr.Zero),
+                () => ClosePrinter(printer), () =>
+                // Level 1 tells the spooler that the structure passed is DOC_INFO_1.
+                Paired(() => StartDocPrinter(printer, 1, new DocInfo { DocName = "LabelReprinter", DataType = "RAW" }),
+                    () => EndDocPrinter(printer), () =>
+                    Paired(() => StartPagePrinter(printer), () => EndPagePrinter(printer), () =>
+                        // The return value is ignored; a partial or failed write shows up in written
+                        // and so makes the result false.
+                        WritePrinter(printer, bytes, bytes.Length, out written))));
+            if (!opened) return false;
             // For empty text both sides are zero, so the result is true once the printer has
             // opened.
             return written == bytes.Length;
